The ministerial-exam list always prints a notes column, even when the window has nothing to write in it. Such a list gives more than two inches of every row to an empty box, while the pupil's name stays in the same narrow column. We want a window to be able to leave the notes out by setting ShowNotes to false on the report before it runs. The notes heading and cells should then disappear together, and the names should take the freed width with no gap. Lists that do not ask for this must print exactly as they do now.

The report lays out its table with fixed positions. The heading over the names, Label11, is placed at left 2.77 with width 3.2, and the heading over the notes, Label12, at left 0.5 with width 2.27. The detail cells name and note repeat the same two pairs at the top of each row. Nothing in that layout depends on the data or on the window, so the notes column appears on every list this class produces.

The class summary says the report serves the pupils who may sit the exams as well as those who may not. For pupils who are barred, a note is an obvious place for the reason. For pupils who may sit, there is probably often nothing to say. The need follows from that: one layout serves two kinds of list, and only one of them clearly wants the last column.

Take a pupil with exam number 1024, a name, and an empty note. Under the present lines the name cell runs from 2.77 to 5.97 and the note cell from 0.5 to 2.77, so 2.27 inches of the row hold an empty box. With ShowNotes set to false, the note cell is not visible and the name cell runs from 0.5 to 5.97, which makes it 5.47 wide. The exam number cell still begins at 5.97, so the name still meets it without a gap.

Take the same pupil on a list where nobody touches the setting. The name cell is placed at 2.77 with width 3.2 and the note cell at 0.5 with width 2.27, exactly as today, because the named values are the same numbers that stand in the calls now. The setting starts as true, and the code that moves columns runs only when somebody assigns to it. The default path therefore gains no extra step.

I want this to be a property and not a constructor argument. The report viewer creates this report with a plain parameterless constructor in several places, and those lines have to go on compiling and printing what they print today. The summary also says the window sets the heading labels on the report, so configuring the object after creating it already fits how the class is used. A boolean property set at the same moment is the least surprising shape.

I also considered having the report notice by itself that every note is empty and drop the column then. That is attractive at first, but the page header with the column headings is printed before the later rows are known, so the report would have to read all the data ahead of printing. It would also change existing lists without anyone asking. An empty notes column may well be wanted for handwriting on paper, so the choice belongs to the window.

Hiding the note controls alone would be the smallest version, but it leaves the table lopsided. The names would still stop at 2.77, and a blank strip would remain where the column had been. Giving the width to the name column is the better use, since the name is the longest text left in the row. The running number and the exam number are short and keep their places.

The comment above InitializeComponent already warns that a heading and its cell share their left and width and that changing one side means changing the other. If I added a second layout with more literals, that warning would cover twice as many pairs. So the positions of the two columns that can move become named constants, used both for the initial placing and for the later move. The wide name width is the sum of the two ordinary widths, so it follows either of them if one is adjusted.

I leave the running number and exam number columns as literals. They do not take part in the option, and turning them into constants would only be tidying. The comment has to say this plainly, because its present wording describes all four columns as matching literals. After the change that is true of two of them, while the name and note columns take their values from the constants.

The move itself goes through one small helper that takes a heading and a cell and gives both the same left and width. That way the name heading cannot drift from the name cells when the setting flips. Visibility is assigned to the note heading and the note cell in the same method. Only the left, the width and the visibility change. The text, the style and the data binding stay as the initial placing left them.

Assigning the property must work in both directions. Going to false puts the name column at 0.5 with width 5.47, and going back to true puts it at 2.77 with width 3.2 and shows the notes again. Both branches write absolute values instead of shifting the current ones, so setting false twice in a row ends in the same place as setting it once. The constructor has already finished when a caller can reach the property, so every control it touches exists.

Timing is the one thing a caller can get wrong. A report lays out its pages while it runs, so changing the setting afterwards cannot be expected to redraw pages that are already made. I state in the property's comment that it has to be set before the run. I would not throw for a late assignment, because a caller may quite reasonably set it and run the report again.

The note cell keeps its binding to the "note" field even while it is hidden. Unbinding it would mean restoring the binding when the setting is turned on again, for no gain on paper. A window that leaves the column out can therefore keep supplying the same records as before. The file's opening comment and the class summary both describe the note as part of the list, so each needs a sentence about the option to stay accurate.

A test should first pin the untouched report: Label11 and name at 2.77 with width 3.2, and Label12 and note visible at 0.5 with width 2.27. With ShowNotes false it should check that both note controls are hidden, that the name heading and cell agree at 0.5, and that their right edge still falls at 5.97, using a small tolerance because these are float sums. Setting it back to true should restore the first state. It is also worth looking at one printed page of each kind, since the border and the alignment come from the shared placing helper and its styles, and those should be checked on the wider cell.

@@ -3,6 +3,8 @@
  * labels, one detail row per record bound to the "num", "name" and "note" fields, and a footer.
  * InitializeComponent makes every control, then places each with the ReportLayout helpers and adds
  * the sections in header, detail, footer order, all between the report's BeginInit and EndInit.
+ * Turning ShowNotes off afterwards takes the note column out of the header and the detail row and
+ * gives its width to the name column.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
@@ -15,11 +17,31 @@
 	/// The ministerial-exam lists: the pupils who may or may not sit the exams, one row per pupil
 	/// with the exam number and a note, in the window's order (by number). The window sets the heading
 	/// labels (label2, MainTitle, G, School, Branch, Year, Site, Sum) and Moder. The marks text in
-	/// "Deg" is not printed.
+	/// "Deg" is not printed. The note column is printed unless the window sets ShowNotes to false;
+	/// the names then run across the width of both columns.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 	public class Rise2 : SectionReport
 	{
+		/// <summary>
+		/// Left edge and width, in inches, of the note column: its heading and its cell.
+		/// </summary>
+		private const float NoteLeft = 0.5F;
+		private const float NoteWidth = 2.27F;
+		/// <summary>
+		/// Left edge and width, in inches, of the name column while the note column is printed.
+		/// The name column starts where the note column ends.
+		/// </summary>
+		private const float NameLeft = 2.77F;
+		private const float NameWidth = 3.2F;
+		/// <summary>
+		/// Width of the name column without the note column. It then starts at NoteLeft and still
+		/// ends at the exam number.
+		/// </summary>
+		private const float WideNameWidth = NoteWidth + NameWidth;
+
+		private bool showNotes = true;
+
 		private PageHeader PageHeader;
 		private Detail Detail;
 		private PageFooter PageFooter;
@@ -57,15 +79,63 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Whether the note column is printed; true unless the window changes it. Set it before the
+		/// report runs: pages that are already made are not laid out again.
+		/// </summary>
+		internal bool ShowNotes
+		{
+			get
+			{
+				return this.showNotes;
+			}
+			set
+			{
+				this.showNotes = value;
+				LayOutColumns();
+			}
+		}
+
+		/// <summary>
+		/// Puts the name and note columns where ShowNotes wants them. The two number columns never
+		/// move. The note cell stays bound to its field while it is hidden.
+		/// </summary>
+		private void LayOutColumns()
+		{
+			if (this.showNotes)
+			{
+				MoveColumn(this.Label11, this.name, NameLeft, NameWidth);
+			}
+			else
+			{
+				MoveColumn(this.Label11, this.name, NoteLeft, WideNameWidth);
+			}
+			this.Label12.Visible = this.showNotes;
+			this.note.Visible = this.showNotes;
+		}
+
+		/// <summary>
+		/// Gives a column heading and its detail cell the same left edge and width.
+		/// </summary>
+		private static void MoveColumn(ARControl heading, ARControl cell, float left, float width)
+		{
+			heading.Left = left;
+			heading.Width = width;
+			cell.Left = left;
+			cell.Width = width;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// The column headings and the detail cells use the same left and width pairs (7.17/0.6,
-		/// 5.97/1.2, 2.77/3.2, 0.5/2.27), so each cell sits under its heading. Changing one side
-		/// means changing the other.
+		/// The column headings and the detail cells use the same left and width pairs, so each cell
+		/// sits under its heading. The two number columns are written out on both sides (7.17/0.6,
+		/// 5.97/1.2), and changing one side means changing the other. The name and note columns take
+		/// theirs from the constants above, which LayOutColumns uses too. The columns are placed
+		/// here as they stand with ShowNotes on.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -130,9 +200,9 @@
 			this.Label9.Text = "ت";
 			Place(this.Label10, "Label10", 5.97F, 2.0F, 1.2F, 0.3F, HeadStyle, true);
 			this.Label10.Text = "الرقم الامتحاني";
-			Place(this.Label11, "Label11", 2.77F, 2.0F, 3.2F, 0.3F, HeadStyle, true);
+			Place(this.Label11, "Label11", NameLeft, 2.0F, NameWidth, 0.3F, HeadStyle, true);
 			this.Label11.Text = "اسم الطالب";
-			Place(this.Label12, "Label12", 0.5F, 2.0F, 2.27F, 0.3F, HeadStyle, true);
+			Place(this.Label12, "Label12", NoteLeft, 2.0F, NoteWidth, 0.3F, HeadStyle, true);
 			this.Label12.Text = "الملاحظات";
 			// 
 			// Detail
@@ -144,9 +214,9 @@
 			Counter(this.Num);
 			Place(this.num, "num", 5.97F, 0F, 1.2F, 0.3F, CellStyle, true);
 			this.num.DataField = "num";
-			Place(this.name, "name", 2.77F, 0F, 3.2F, 0.3F, NameStyle, true);
+			Place(this.name, "name", NameLeft, 0F, NameWidth, 0.3F, NameStyle, true);
 			this.name.DataField = "name";
-			Place(this.note, "note", 0.5F, 0F, 2.27F, 0.3F, CellStyle, true);
+			Place(this.note, "note", NoteLeft, 0F, NoteWidth, 0.3F, CellStyle, true);
 			this.note.DataField = "note";
 			// 
 			// PageFooter
